A document search can look at only one field per call, because FullText takes a single filter code. Someone who remembers a word but not whether it belongs to the agency description or the customer's city has to search repeatedly. Merging those results afterwards brings duplicates and awkward paging.

Let a caller pass several filter codes with one text to FullText and get, from one query, every document where at least one of those fields matches. Codes that yield no condition should not widen the result while another code does. Searches with a single code must behave exactly as they do today.

FullText takes a text and one int, casts the int to PointOfSaleAgencyFilter and switches on it. Each case puts one condition onto the match-all spec with &= and breaks. One call therefore tests one field, and nothing in the signature lets a caller ask for two.

Calling the method twice does not fill the gap well. The operator used here is &=, so joining two results the same way demands that both fields match, which is narrower than what someone wants when unsure where a word is stored. Running two queries and merging the lists in memory gives the right documents, but a document that matches on both fields shows up twice and any page size applied per query stops meaning much. The alternative has to live inside one SQL condition.

The cause is that each case commits its condition to the spec at once. By the time a second code could be looked at, the first is already an AND term. If the cases instead collect their conditions and the join happens after the switch, the same case bodies serve one code or many. So I make each case add its lambda to a list, loop over the codes, and combine the list once at the end.

For the caller I prefer a second FullText that takes an IEnumerable of int over a new method name. The codes are already ints at this boundary, the meaning is the same search over more fields, and passing a single int still binds to the present signature. That signature stays and forwards its one code as a one-element array, so the switch exists only once and the two forms cannot drift apart.

The OR itself needs some care. Each lambda in the list has its own parameter object, and gluing two bodies together under one lambda leaves the second body pointing at a parameter that the lambda does not declare. Entity Framework is also unlikely to accept an Invoke node as a way round that. I therefore rewrite every body onto one shared parameter with a small ExpressionVisitor and join them with Expression.OrElse. The visitor can replace every parameter it meets, because each condition here has exactly one and contains no nested lambda.

The specification library may well have its own OR operator, but the only operator this code uses is &=, and I would rather not lean on something I still have to check. Building the expression from System.Linq.Expressions keeps the dependency on the platform, and the result still goes into a DirectSpecification like every other condition. It is then put onto the default spec with &=, so the outer shape stays what it is now.

Take a concrete case. Suppose the sanitized pattern comes out as %West%, one document's agency is described as Westlands Kiosk with a customer in Nairobi, and another's is Harbour Shop with a customer in Key West. Today the Description code gives PATINDEX 1 for the first and 0 for the second, so only the first is kept. The City code gives 0 and 5, so only the second is kept. With both codes in one call the condition becomes Description greater than 0 or City greater than 0, and both documents come back, each once.

The member number case is the one that can decline to add anything. Given the text Jane and only the MemberNumber code, int.TryParse fails, no condition is added and all documents match. That is the present outcome and I keep it, since the task asks for single-code searches to stay put. Given Jane with MemberNumber and Firstname together, the new code collects just the first-name condition, so only documents whose customer's first name matches are returned. Treating the failed parse as match-all inside an OR would swallow the first-name condition and return everything, which is why it has to contribute nothing at all.

The same rule covers a code with no matching case, and it covers an empty list. If nothing was collected, the spec stays the match-all one. That follows the existing convention that a search which cannot be applied does not filter. A code given twice merely repeats a condition under OR, which changes no result, so I do not bother to remove repeats. A null list together with real text is a caller's mistake and fails in the loop; I see no sensible meaning to give it.

Sanitizing must happen once, before the loop. The lambdas capture the text variable rather than its value, so altering it again for each code would affect every condition collected so far, and running the sanitizer over its own output could change the pattern. I move the blank check to an early return, sanitize right after it, and only then start on the codes. The captured number is safe for a similar reason: a repeated MemberNumber code parses the same text and writes the same value.

NULL columns deserve a thought as well. A path through Individual or NonIndividual can end in NULL, and then PATINDEX yields NULL and the comparison is not true. On its own that drops the document. Under OR, SQL still evaluates to true when the other side is true, so a corporate customer can match on CorporateDescription even though the Firstname side has nothing to offer. That makes Firstname and CorporateDescription a useful pair to request together.

Some comments become false if left alone. The opening description speaks of one condition per search, the member number comment says that a failed parse returns all documents, and the Firstname comment says that a NULL column drops the document. Each of those holds only when no other code contributes, so I reword them to say what a single field does. The remarks on the meaning of PATINDEX, on the customer's address and on the Branch, Employer and DutyStation descriptions still hold as they stand.

The cost side is modest but real. Every extra code adds another PATINDEX test, probably with another join when the field sits on a related record, and a pattern search of this sort seldom benefits from an index. Callers decide how many codes to send, so I do not add an all-fields shortcut that would make the most expensive query the easiest one to write.

Tests should pin the single-code form first: one text field, a member number that parses, one that does not, blank text and an unknown code. For the new form they should cover two fields matching different documents, a document matching on both and returned once, Jane with MemberNumber plus Firstname, and an empty list returning everything. The PATINDEX conditions need a real SQL Server behind the context, because SqlFunctions is meant for translation and not for running in memory. Those database tests also prove that the rewritten parameter translates, which is the part I most want confirmed.

@@ -1,13 +1,16 @@
 /*
  * Builds query specifications for agency documents: a match-all default, a filter by owning
  * agency, and a free-text search. FullText starts from the match-all spec and, for non-blank text,
- * adds one condition chosen by the numeric filter code, so blank text or an unmatched code leaves
+ * ORs together the conditions its filter codes select, so blank text or only unmatched codes leave
  * every document matching. Apart from the member number case, each condition reaches through the
  * document's agency, and usually its customer, and is written with SqlFunctions.PatIndex so Entity
  * Framework turns it into a SQL PATINDEX call instead of running it in memory.
  */
 using Domain.Seedwork.Specification;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using Infrastructure.Crosscutting.Framework.Utils;
 using System.Data.Entity.SqlServer;
 using Infrastructure.Crosscutting.Framework.Extensions;
@@ -41,25 +44,39 @@
         /// </summary>
         public static Specification<PointOfSaleAgencyDocument> FullText(string text, int pointOfSaleAgencyFilter)
         {
+            return FullText(text, new[] { pointOfSaleAgencyFilter });
+        }
+
+        /// <summary>
+        /// Keeps documents where at least one of the fields named by the filter codes matches the
+        /// text. A code that yields no condition is passed over; if none yields one, the spec
+        /// matches all documents.
+        /// </summary>
+        public static Specification<PointOfSaleAgencyDocument> FullText(string text, IEnumerable<int> pointOfSaleAgencyFilters)
+        {
             var spec = DefaultSpec();
             int number;
             // Null, empty or whitespace-only text skips filtering entirely and returns the
             // match-all spec.
-            if (!String.IsNullOrWhiteSpace(text))
+            if (String.IsNullOrWhiteSpace(text))
+                return spec;
+
+            // The sanitized text, not the raw input, is what every PatIndex condition below
+            // uses as its pattern.
+            text = text.SanitizePatIndexInput();
+
+            var conditions = new List<Expression<Func<PointOfSaleAgencyDocument, bool>>>();
+            foreach (var pointOfSaleAgencyFilter in pointOfSaleAgencyFilters)
             {
-                // The sanitized text, not the raw input, is what every PatIndex condition below
-                // uses as its pattern.
-                text = text.SanitizePatIndexInput();
-
                 switch ((PointOfSaleAgencyFilter)pointOfSaleAgencyFilter)
                 {
                     case PointOfSaleAgencyFilter.MemberNumber:
                         // The member number comparison is exact and numeric. If the stripped text
                         // does not parse as an int, for instance a value above 2147483647, no
-                        // condition is added and the search returns all documents rather than
-                        // none.
+                        // condition is added; with no condition from another code either, the
+                        // search returns all documents rather than none.
                         if (int.TryParse(text.StripPunctuation(), out number))
-                            spec &= new DirectSpecification<PointOfSaleAgencyDocument>(x => x.PointOfSaleAgency.Customer.MemberNumber == number);
+                            conditions.Add(x => x.PointOfSaleAgency.Customer.MemberNumber == number);
                         break;
 
                     case PointOfSaleAgencyFilter.PersonalIdentificationNumber:
@@ -68,106 +85,138 @@
                         // field matches; whether that is a substring or whole-value match depends
                         // on the wildcards carried by the sanitized text. Example: pattern %ab%
                         // against 'xabc' gives 2 and the document is kept.
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.PersonalIdentificationNumber) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.PersonalIdentificationNumber) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.Description:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Description) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Description) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.CommercialActivity:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.CommercialActivity) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.CommercialActivity) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.Firstname:
                         // Paths through Individual or NonIndividual depend on which kind of
                         // customer the agency has; when the navigated column is NULL, PATINDEX
-                        // yields NULL, the comparison is not true and the document is dropped.
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Individual.FirstName) > 0);
+                        // yields NULL, the comparison is not true and this field keeps nothing.
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Individual.FirstName) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.Lastname:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Individual.LastName) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Individual.LastName) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.IdentityCardNumber:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Individual.IdentityCardNumber) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Individual.IdentityCardNumber) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.CorporateDescription:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.NonIndividual.Description) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.NonIndividual.Description) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.CorporateRegistrationNumber:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.NonIndividual.RegistrationNumber) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.NonIndividual.RegistrationNumber) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.AddressLine1:
                         // Address cases search the customer's address, not the Address stored on
                         // the agency itself.
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.AddressLine1) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.AddressLine1) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.AddressLine2:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.AddressLine2) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.AddressLine2) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.Street:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.Street) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.Street) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.PostalCode:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.PostalCode) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.PostalCode) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.City:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.City) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.City) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.Email:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.Email) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.Email) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.LandLine:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.LandLine) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.LandLine) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.MobileLine:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.MobileLine) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Address.MobileLine) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.HudumaNumber:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Individual.HudumaNumber) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Individual.HudumaNumber) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.Reference1:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Reference1) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Reference1) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.Reference2:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Reference2) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Reference2) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.Reference3:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Reference3) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Reference3) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.Branch:
                         // Branch, Employer and DutyStation cases match on the related record's
                         // Description.
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Branch.Description) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Branch.Description) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.Employer:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Employer.Description) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.Employer.Description) > 0);
                         break;
 
                     case PointOfSaleAgencyFilter.DutyStation:
-                        spec &= new DirectSpecification<PointOfSaleAgencyDocument>(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.DutyStation.Description) > 0);
+                        conditions.Add(c => SqlFunctions.PatIndex(text, c.PointOfSaleAgency.Customer.DutyStation.Description) > 0);
                         break;
                 }
             }
+
+            if (conditions.Count > 0)
+                spec &= MatchAny(conditions);
+
             return spec;
+        }
+
+        /// <summary>
+        /// Joins the conditions with OR. Each lambda has its own parameter, so the bodies are first
+        /// moved onto one shared parameter. Expects at least one condition.
+        /// </summary>
+        private static Specification<PointOfSaleAgencyDocument> MatchAny(List<Expression<Func<PointOfSaleAgencyDocument, bool>>> conditions)
+        {
+            var document = Expression.Parameter(typeof(PointOfSaleAgencyDocument), "c");
+            var replacer = new ParameterReplacer(document);
+            var body = conditions.Select(x => replacer.Visit(x.Body)).Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return new DirectSpecification<PointOfSaleAgencyDocument>(Expression.Lambda<Func<PointOfSaleAgencyDocument, bool>>(body, document));
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression replacement;
+
+            public ParameterReplacer(ParameterExpression replacement)
+            {
+                this.replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return replacement;
+            }
         }
     }
 }
